The three save operations for status monitors, status monitor periods and saint configurations each spell out the same sequence: convert the argument in, save it, convert the stored result back. Each does it as one deeply nested line, and each comment describes the rule differently: two stress the returned object, the third stresses unmapped fields. A maintainer has to compare all three to see that they behave alike. State that sequence and its consequences for callers once, and keep each save short and readable. Public signatures, results and the order of calls must stay as they are.

The three save methods do the same job on different types. SaveStatusMonitor, SaveStatusMonitorPeriods and SaveSaintConfiguration each pass their argument through a converter's FromServices86, hand the result to the matching save on InnerAgent, and pass what comes back through ToServices86. Each is written as a single nested expression that has to be read from the inside out, and the only things that vary are the converter and the inner method.

The comments show the cost of that repetition. The one on status monitors tells callers to use the returned object. The one on periods says it is converted both ways like the other saves, which sends the reader off to find them. The one on configurations leaves out the advice about the returned object and warns that fields without a mapping do not survive. Both consequences follow from the same round trip, so they belong to all three methods, yet no single comment states them together.

I want one private generic method, SaveConverted, that owns the sequence. It takes the value, the inward conversion, the save and the outward conversion, and it carries the full explanation. Each public method then names only its own converter and its own inner save. The method can be static because the call on InnerAgent reaches it as a delegate, so it needs nothing from the instance.

I considered just splitting each nested line into local variables. That reads better, but it leaves three copies of the sequence and three comments to keep in agreement. A common interface over the converters is the other direction, but the converters are called here through their class names, so it would mean reworking types outside this class for the sake of three calls. Passing methods as Func arguments needs no change anywhere else, only the System namespace import.

The typing needs some care. The outer type is inferred from the value, the inner type from what FromServices86 returns for it, and the other two arguments must then fit. ToServices86 is also called on the array from GetSaintConfigurations, so there is probably an overload for arrays; the delegate type picks the single-object form. This relies on each inner save returning the same type it accepts, which the present nesting suggests but does not prove, and on the converter methods taking exactly one parameter. The compiler settles both.

As an example, take a status monitor A. Today FromServices86(A) gives an inner object B, InnerAgent.SaveStatusMonitor(B) gives a stored object C, and the caller receives ToServices86(C). With the helper, value is A, fromServices86 yields B, save yields C and toServices86 converts C, so the caller gets the same conversion of the same stored object. For a null argument, the present line passes null to FromServices86 and the new one does too; what follows is still up to the converter and the inner agent, and I add no check of my own.

Order and failures stay put as well. InnerAgent is read before the inward conversion in the present expression, and binding its method as an argument also reads it before SaveConverted starts converting. If the inward conversion throws, the save is never reached; if the save throws, nothing is converted back. Exceptions travel out unwrapped, and the only trace of the helper is an extra frame in the stack. The added delegates cost a few small allocations per save, which should be negligible next to the save itself.

A test should pin down, for each of the three saves, that the inner agent receives the converted argument exactly once and that the caller gets the converted form of what the inner agent returned, not of what was passed in. An inner agent stub that returns an object with a different value from its input makes that distinction visible. The most likely slip here is pairing a method with the wrong inner save, so each case should also check which inner method was called.

@@ -1,3 +1,4 @@
+using System;
 using ZenreTix.Services86.Converters;
 
 namespace ZenreTix.Services86
@@ -22,9 +23,11 @@
 		/// <param name="statusMonitor">The status monitor to save.</param> 
 		public StatusMonitor SaveStatusMonitor(StatusMonitor statusMonitor)
 		{
-			// The monitor is converted in, saved, and the saved result converted back, so callers
-			// should use the returned object rather than the one they passed in.
-			return StatusMonitorConverter.ToServices86(InnerAgent.SaveStatusMonitor(StatusMonitorConverter.FromServices86(statusMonitor)));
+			return SaveConverted(
+				statusMonitor,
+				StatusMonitorConverter.FromServices86,
+				InnerAgent.SaveStatusMonitor,
+				StatusMonitorConverter.ToServices86);
 		}
 
 		/// <summary>Create default period settings, populated with values from the StatusMonitorPeriods.DefaultXXX properties.</summary>
@@ -39,9 +42,11 @@
 		/// <param name="statusMonitorPeriods">The status monitor periods to save.</param> 
 		public StatusMonitorPeriods SaveStatusMonitorPeriods(StatusMonitorPeriods statusMonitorPeriods)
 		{
-			// Converted both ways like the other saves; the returned periods are the stored ones,
-			// not the argument.
-			return StatusMonitorPeriodsConverter.ToServices86(InnerAgent.SaveStatusMonitorPeriods(StatusMonitorPeriodsConverter.FromServices86(statusMonitorPeriods)));
+			return SaveConverted(
+				statusMonitorPeriods,
+				StatusMonitorPeriodsConverter.FromServices86,
+				InnerAgent.SaveStatusMonitorPeriods,
+				StatusMonitorPeriodsConverter.ToServices86);
 		}
 
 		/// <summary>Create default monitor saint configuration, populated with values from the SaintConfiguration.DefaultXXX properties.</summary>
@@ -56,9 +61,11 @@
 		/// <param name="saintConfiguration">The saint configuration to save.</param> 
 		public SaintConfiguration SaveSaintConfiguration(SaintConfiguration saintConfiguration)
 		{
-			// The configuration makes a full round trip through the converter, so fields without a
-			// mapping do not survive the save.
-			return SaintConfigurationConverter.ToServices86(InnerAgent.SaveSaintConfiguration(SaintConfigurationConverter.FromServices86(saintConfiguration)));
+			return SaveConverted(
+				saintConfiguration,
+				SaintConfigurationConverter.FromServices86,
+				InnerAgent.SaveSaintConfiguration,
+				SaintConfigurationConverter.ToServices86);
 		}
 
 		/// <summary>Gets a list of status monitors.</summary>
@@ -133,5 +140,23 @@
 			return SaintConfigurationConverter.ToServices86(InnerAgent.GetSaintConfigurations());
 		}
 
+		/// <summary>Converts a value for the inner agent, saves it and converts the stored result back.</summary>
+		/// <returns>The converted stored result, not the value that was passed in.</returns>
+		/// <param name="value">The value to save.</param>
+		/// <param name="fromServices86">Converts the value to the type of the inner agent.</param>
+		/// <param name="save">The save operation of the inner agent.</param>
+		/// <param name="toServices86">Converts the stored result back.</param>
+		private static TOuter SaveConverted<TOuter, TInner>(
+			TOuter value,
+			Func<TOuter, TInner> fromServices86,
+			Func<TInner, TInner> save,
+			Func<TInner, TOuter> toServices86)
+		{
+			// Fields the converter does not map are lost on the round trip, and callers should
+			// use the returned object rather than the one they passed in.
+			TInner saved = save(fromServices86(value));
+			return toServices86(saved);
+		}
+
 	}
 }
